A resizable scroll panel asks for scroll bar room in both directions even when its component fits inside the maximum size. The panel then comes out wider and taller than its content, with an empty strip along the right and bottom edges. The room kept for the horizontal bar is also taken from the vertical bar's width, which is wrong on systems where the two differ. The preferred size should include room only for a bar that the maximum size makes necessary, measured for that bar. The caps and the fixed-size panel must stay as they are.

The preferred size of a resizable panel comes out of clip. Today it takes the component's preferred size, adds a bar thickness to the width and another to the height, and cuts each result at maxW and maxH. Nothing in that calculation asks whether a bar will be there at all. The additions are unconditional, and the comparisons only decide whether the padded value or the cap wins.

That is right only when the component is too big. With a bar of 17, a component of 300x200 and limits of 400x400, the present lines give 317x217. A panel of 300x200 would hold the component exactly, so the extra 17 pixels each way are just blank space. The resizable form is an ordinary path: one factory call always passes true for it and another hands its own flag through, so small components are probably wrapped this way often.

The second fault sits in the same lines. Both thicknesses come from GetSystemMetrics with SB_WIDTH_PROPERTY, which is 2, the width of a vertical scroll bar. The height of a horizontal bar is a separate metric, index 3. Where the two are equal nobody notices. Where the horizontal bar is 25 high and the vertical one 17 wide, a 500x200 component under 400x400 gets 400x217 today. The horizontal bar then leaves only 192 pixels for 200 of content, and a vertical bar appears that had no reason to exist. With the right metric the result is 400x225.

The rule I want is that each bar's room depends on the opposite direction. A vertical bar takes width, and it is needed when the height exceeds maxH; a horizontal bar takes height, and it is needed when the width exceeds maxW. So the width gets the vertical bar's thickness only if h > maxH, the height gets the horizontal bar's only if w > maxW, and both are then capped. For 300x200 under 400x400 neither condition holds and the result is 300x200. For 300x200 under 400x150 the height is cut, so the result is 317x150, the same as now.

One bar can force the other, and I considered tracking that with a pair of flags. It turns out not to matter for the result. Take 500x390 under 400x400 with bars of 17: the horizontal bar is needed, 390 plus 17 goes past 400, and so a vertical bar appears as well. But the width is already at its cap of 400, so room for that second bar could not be granted anyway, and the answer is 400x400 either way. The same holds with the directions swapped. Two plain conditions are enough, and a short comment should say why, because the missing interaction looks like an oversight at first glance.

The comparisons have to be strict. A component exactly as high as maxH fits and needs no vertical bar, so 300x400 under 400x400 should stay 300x400, where the present lines give 317x400. One pixel more, 300x401, does need the bar and gives 317x400. I keep the int casts on getW and getH as they stand, and the fallback to DEFAULT_SB_WIDTH for a metric of 0 or less moves into one small helper that serves both bars.

Simply swapping the second index to 3 would cure the mismatch but leave the blank strip, and dropping the bar room altogether would make every component that is cut in one direction scroll in both. The constant gets split in two so each index says which bar it measures. The comment at the top of the file promises room for scroll bars without qualification, so it has to be reworded along with the calculation.

A test should pin down the four combinations of fitting and exceeding, plus the exact-limit case, using bar sizes read from the system rather than a literal 17. It is also worth showing a panel at exactly its component's size and checking that no bar appears, since that now relies on the auto-scroll panel treating an exact fit as a fit. A container that grants less than the preferred size should still get bars, because only the requested size changes here.

@@ -3,8 +3,9 @@
  * component at its own preferred size inside it. Three events lead to invalidate: a change of the
  * component's preferred size, the panel getting a parent, and a change of the panel's own bounds.
  * invalidate resizes the component at its current location. When resizable, the panel's preferred
- * size follows the component's plus room for scroll bars, capped at maxW and maxH; otherwise it
- * stays fixed at maxW by maxH.
+ * size follows the component's, capped at maxW and maxH, with room for a scroll bar added only
+ * when the cap in the direction that bar scrolls cuts the component off; otherwise it stays fixed
+ * at maxW by maxH.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,14 @@
     /// Scroll bar thickness used whenever the system metric comes back as 0 or less.
     /// </summary>
     private const int DEFAULT_SB_WIDTH = 20;
-    private const int SB_WIDTH_PROPERTY = 2;
+    /// <summary>
+    /// System metric index for the width of a vertical scroll bar.
+    /// </summary>
+    private const int V_SB_WIDTH_PROPERTY = 2;
+    /// <summary>
+    /// System metric index for the height of a horizontal scroll bar.
+    /// </summary>
+    private const int H_SB_HEIGHT_PROPERTY = 3;
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
@@ -190,18 +198,16 @@
     }
 
     private Dim clip(Dim newPrefSize) {
-        // Both directions read the same metric index, and each result falls back to
-        // DEFAULT_SB_WIDTH when 0 or less. Example: preferred 300x200, bar 17, maxW 400, maxH 150
-        // gives 317x150.
-        int vScrollWidth = GetSystemMetrics(SB_WIDTH_PROPERTY);
-        int vScroll = vScrollWidth > 0 ? vScrollWidth : DEFAULT_SB_WIDTH;
-        int hScrollWidth = GetSystemMetrics(SB_WIDTH_PROPERTY);
-        int hScroll = hScrollWidth > 0 ? hScrollWidth : DEFAULT_SB_WIDTH;
-        int prefW = newPrefSize.getW() + vScroll > maxW
-                    ? (int) maxW : (int) newPrefSize.getW() + vScroll;
-        int prefH = newPrefSize.getH() + hScroll > maxH
-                    ? (int) maxH : (int) newPrefSize.getH() + hScroll;
-        return Dim.create(prefW, prefH);
+        // The vertical bar takes width and is needed when the height is cut off; the horizontal
+        // bar takes height and is needed when the width is cut off. A bar that shows only because
+        // of the other one needs no room here: the side it would widen is already at its maximum.
+        // Example: preferred 300x200, bar 17, maxW 400: maxH 150 gives 317x150, maxH 400 gives
+        // 300x200.
+        int w = (int) newPrefSize.getW();
+        int h = (int) newPrefSize.getH();
+        int prefW = h > maxH ? w + getScrollBarSize(V_SB_WIDTH_PROPERTY) : w;
+        int prefH = w > maxW ? h + getScrollBarSize(H_SB_HEIGHT_PROPERTY) : h;
+        return Dim.create(Math.Min(prefW, maxW), Math.Min(prefH, maxH));
     }
     
     private void invalidateLater() {
@@ -213,6 +219,14 @@
         }
     }
     
+    /// <summary>
+    /// Reads a scroll bar metric, falling back to DEFAULT_SB_WIDTH when it is 0 or less.
+    /// </summary>
+    private static int getScrollBarSize(int metricIndex) {
+        int size = GetSystemMetrics(metricIndex);
+        return size > 0 ? size : DEFAULT_SB_WIDTH;
+    }
+    
     private void doParentChanged(Object sender, EventArgs e) {
         invalidate();
     }
